When a full load of the judicial debts card fails, the card keeps the debts from the previous load and only switches to the error status. A card that never loaded anything ends up in the same status, so a view cannot tell old debts from no debts. When a new section cannot be turned into debts, the old ones also stay, with no sign of it. The card should tell bound views that the debts it holds are from an earlier load, and stop once a section is applied or cleared. Derived cards should be able to report this for their own failed loads. Statuses stay as they are.

The full-load handler has two outcomes. If the response has an error, or the last load failed and the data came from the local cache, it sets Status to Error and touches nothing else. Otherwise it hands the Fssp section to SetResponse and sets Status to Ok. The comment there says outright that an error keeps the previous groups and debts. That is a sensible choice, but nothing on the card says it has happened.

SetResponse has a second, quieter case. If InformersFsspDecor throws, the exception is traced and swallowed, Response already holds the new section, and the old groups and debts remain. The handler then goes on to set Status to Ok. So here even the status gives no hint that the debts on display do not belong to the section just received.

Take a card that has applied a section with three debts and then receives a response whose HasError is true. Today Status becomes Error and Debts still holds the three. A card whose very first load fails also gets Error, with nothing kept. With the new property the first card reports HasOutdatedDebts as true and the second reports false, while both still show Error. If the three-debt card instead receives a section the decorator rejects, Status still ends as Ok, but HasOutdatedDebts is true.

I considered adding another status value, but Status is of a type the card does not own, and other code probably switches on it. Clearing the debts on failure would remove the ambiguity too, at the cost of information the card deliberately keeps. A timestamp of the last load is tempting, yet a section served from the local cache can also be applied successfully, and its real age is not known at this point, so a time would mislead. A separate bindable boolean says exactly what the card knows and leaves existing bindings alone.

To answer whether there is anything to be outdated, I keep a private _hasLoadedDebts. Response is a poor substitute, because it is replaced before the decorator runs and so may be set on a card that never got any debts. The field becomes true after the groups and debts are assigned and false after ResetData. A section that decorates to an empty list counts as loaded as well: "no debts" from an earlier load is just as capable of being out of date. If ResetData is also called from elsewhere, the field would not follow it, and that still has to be checked.

The marking lives in one small method, MarkDebtsOutdated, used by the handler and by the catch block. I make it protected because JudicialInformerViewModel_Business and JudicialInformerViewModel_Personal derive from this class, and a card that loads by itself never passes through the provider's handler. Such a card already gets the flag cleared by calling SetResponse; with this it can also raise it after its own failure. The setter of the property stays private so that outside code can only read it.

Order matters a little. In the error branch I mark the debts before assigning Status, so a view reacting to the status change already reads the right flag. In SetResponse I clear the flag before raising the change for Debts, for the same reason. One narrow oddity remains: if a listener to that Debts notification throws, the catch marks freshly assigned debts as outdated. That errs on the cautious side and the next successful load corrects it, so I accept it.

Tests should pin down a failed first load giving false, a failure after a successful section giving true with Debts unchanged, and a later success giving false again. A null section should clear the flag, and a failure straight after that should leave it false. A section that makes the decorator throw should give true only when earlier debts exist. The Status values in all of these should match what the handler sets now, and the property change should be raised only when the value really changes.

@@ -2,7 +2,8 @@
  * Drives the Fssp judicial debts informer card. With a data provider it subscribes to full and
  * short loads. Full loads pass the Fssp section to SetResponse, which decorates it into groups and
  * debts. Short loads set the lite status and the summary. CheckNotActive reports the card inactive
- * when the stored personal data has no birth date.
+ * when the stored personal data has no birth date. HasOutdatedDebts tells the view that the debts
+ * on the card were kept from an earlier load because a later one failed or could not be decorated.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +35,13 @@
         {
             var isDataFromCache = ((InformersDataProvider)sender)._isFromLocalCache;
             // Parsed as (last load failed and came from the local cache) or this response failed;
-            // an error keeps the previous groups and debts.
+            // an error keeps the previous groups and debts and marks them as outdated. The mark is
+            // set before the status, so a view reacting to the status already sees it.
             if (((InformersDataProvider)sender)._isLastHasError && isDataFromCache || e.HasError)
+            {
+                MarkDebtsOutdated();
                 Status = ServiceInformerStatus.Error;
+            }
             else
             {
                 SetResponse(e.Data.Fssp);
@@ -86,6 +91,27 @@
 
         public InformerSection<global::SolnoLor.Entities.CustomServices.JudicalDebt> Response { get; protected set; }
 
+        // True while the groups and debts come from a section that was applied successfully.
+        private bool _hasLoadedDebts;
+
+        private bool _hasOutdatedDebts;
+        /// <summary>
+        /// True when the card still holds the debts of an earlier load because a later one failed.
+        /// Stays false when there are no earlier debts to keep.
+        /// </summary>
+        public bool HasOutdatedDebts
+        {
+            get { return _hasOutdatedDebts; }
+            private set
+            {
+                if (_hasOutdatedDebts == value)
+                    return;
+
+                _hasOutdatedDebts = value;
+                RaisePropertyChanged(() => HasOutdatedDebts);
+            }
+        }
+
         private bool _noBirthDate;
         public bool NoBirthDate
         {
@@ -112,11 +138,19 @@
         }
 
 
+        /// <summary>
+        /// Call after a failed load. Also meant for derived cards that load on their own.
+        /// </summary>
+        protected void MarkDebtsOutdated()
+        {
+            HasOutdatedDebts = _hasLoadedDebts;
+        }
+
         public void SetResponse(InformerSection<global::SolnoLor.Entities.CustomServices.JudicalDebt> response)
         {
             // A null section clears the card through ResetData; an exception from the decorator is
-            // only traced, with Response already replaced but the old groups and debts left in
-            // place.
+            // traced, with Response already replaced but the old groups and debts left in place and
+            // marked as outdated.
             try
             {
                 Response = response;
@@ -125,13 +159,20 @@
                     var decorator = new InformersFsspDecor(response);
                     _groups = decorator.Groups;
                     _debts = decorator.Debts;
+                    _hasLoadedDebts = true;
+                    HasOutdatedDebts = false;
                     RaisePropertyChanged(() => Debts);
                 }
                 else
+                {
                     ResetData();
+                    _hasLoadedDebts = false;
+                    HasOutdatedDebts = false;
+                }
             }
             catch (Exception)
             {
+                MarkDebtsOutdated();
                 MvvmCross.Platform.Mvx.Trace("Unable validate informer");
             }
         }
